The numeric force control settings each enforce an accepted range, but the limits exist only as literals inside the setters, so a dialog or path builder that needs them must copy them. The rejections are also poor. The explanatory text ends up as the exception's parameter name, the refused value is not carried, and the time out message says 0 is allowed although 0 is refused. A force that is not a number is stored silently. Callers should be able to read every limit from the class, and rejections should be accurate and complete. Ranges and defaults stay as they are.

The job of this class is to hold force control values and refuse the ones outside their ranges, so I start with how it refuses them. Nine numeric setters each carry their own if statement with two literal bounds and their own throw with a hand-written sentence that repeats those bounds. Every range therefore exists twice, once as code and once as text, and nothing keeps the two in step.

They have already drifted apart in one place. The TimeOut setter throws when the value is below 1 or above 100, yet its message says the value must be between 0 and 100. Someone who enters 0 is refused and then told that 0 is fine. The comment above the check gives 1 as the lowest accepted value, which by the remark means 0.25 s, so the check is right and the sentence is wrong. The message has to change, not the bound.

The second weakness is how the exception is built. All nine throws use the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. With Fx = 1001 today, ParamName holds the whole text "FCParameter.Fx", a line break and "The value must be between -1000 and 1000.", the Message opens with the runtime's generic wording, and ActualValue is null. The text does reach a user through Message, but as a supposed parameter name, and the offending 1001 is nowhere in it.

The third weakness concerns Force alone, because it is the only double among these settings. Its check is value < 0 || value > 1000, and both comparisons are false for double.NaN. So Force = double.NaN passes and is stored, although it is clearly not a force between 0 and 1000. The path generation code hands Force on when it computes targets, and the settings form fills it from a unit conversion, so a bad number is better stopped here than further along.

The last gap is for callers. The settings form reads these properties into controls and writes the control values back, so it needs the same limits if it is to keep a user from entering something that will throw. The only way to get them now is to retype them. Whether its controls already carry matching bounds still has to be checked, but if they do, those are probably copies that can drift just as the TimeOut message did.

So I want each limit to have a single public home, with both the check and the message derived from it. I give every range a pair of constants: one pair shared by Fx, Fy and Fz, which all use -1000 to 1000, and one pair each for ForceThreshold, ForceChange, DampingTune, TimeOut, Force and ZeroContactValue. ForceThreshold keeps 0 to 100, ForceChange 0 to 10000, DampingTune 50 to 10000000 and ZeroContactValue 0 to 1000. None of the numbers moves.

I choose constants over static read-only fields or a small range type. The limits are fixed facts about the settings, a constant can be used anywhere a literal can, and the type of each one matches its property: int everywhere except Force, where it is double. The price is that a caller's assembly compiles the number in, so if a limit ever changes, its users must be rebuilt. For code that is probably built together, that is acceptable. A range type would add a concept that these nine checks do not need.

The checks themselves move into one private helper with an int form and a double form. I could send everything through a single double version, since every int fits exactly into a double, but then ActualValue would hold a boxed double for an int property. Two short overloads keep the value in the type the caller assigned, and only the double form has to think about NaN, which it tests explicitly. The infinities need nothing extra, because the ordinary comparisons already refuse them.

Both forms build the exception through one shared method that uses the constructor with parameter name, actual value and message. The parameter name becomes "value", which is what a property setter's argument is called, and the property stays identifiable because the message still opens with "FCParameter." and the property name. I keep the existing two-line wording and only fill in the bounds. They are formatted with the invariant culture, so that the minus sign and digits read the same on every machine, which needs the System.Globalization import.

For Fx = 1001 the new lines still throw ArgumentOutOfRangeException. Message now begins with "FCParameter.Fx" and, on the next line, "The value must be between -1000 and 1000.", ParamName is "value" and ActualValue is 1001. For TimeOut = 0 the setter throws as it does now, but the sentence reads "between 1 and 100", and because it takes the 1 from the same constant as the check, it cannot disagree with it again.

The order inside each setter matters: the check runs first and the assignment follows, so a refused value leaves the field alone, just as now. Valid input behaves identically. Assigning 12.5 to Force is stored as 12.5, and the end values -1000, 1000, 50 and 10000000 are still accepted on their properties, because the helpers reject only what is strictly below the minimum or strictly above the maximum.

A caller can notice four things. ParamName no longer contains the sentence, Message starts with the sentence instead of the generic wording, the time out text names 1 as the lower bound, and Force refuses NaN. Code that catches ArgumentOutOfRangeException and shows its Message keeps working and shows something clearer. Code that parses ParamName would break, but I consider that very unlikely, and what it would be parsing is a misuse of that property.

Some comments have to follow. The one in the DampingTune setter describes how its upper bound is written there, which stops being true once the bound lives in a constant, so it keeps only the point about small values throwing. The comment on Force gains a word about NaN, and the header says where the limits are and that messages are built from them. The other range comments in the setters stay accurate, since they describe the ranges themselves.

A test should go through every numeric property and assign its minimum and maximum from the constants, expecting both to be stored, then one step beyond each end, expecting ArgumentOutOfRangeException with the previous value intact, ParamName equal to "value" and ActualValue equal to the refused number. It should compare the constants with literal numbers once, so that a range cannot change by accident. Two cases deserve their own tests: TimeOut = 0 must produce a message containing "between 1 and 100", and Force = double.NaN must throw and leave the earlier force in place.

@@ -3,9 +3,11 @@
  * values, the force reference frame and a speed feed-forward switch. Each numeric setter checks
  * its own inclusive range and throws ArgumentOutOfRangeException without changing the field. The
  * constructor defaults are therefore the only values stored without passing a check, and they all
- * lie inside those ranges.
+ * lie inside those ranges. The limits are public constants, and both the checks and the texts of
+ * the exceptions are built from them.
  */
 using System;
+using System.Globalization;
 
 namespace DRAVEVIO.Robotics.RSPP.Machining.PathGeneration
 {
@@ -14,6 +16,78 @@
 	/// </summary>
 	public class FCParameter
 	{
+		#region Limits
+		/// <summary>
+		/// Lowest accepted value of Fx, Fy and Fz.
+		/// </summary>
+		public const int MinForceComponent = -1000;
+
+		/// <summary>
+		/// Highest accepted value of Fx, Fy and Fz.
+		/// </summary>
+		public const int MaxForceComponent = 1000;
+
+		/// <summary>
+		/// Lowest accepted value of ForceThreshold, in percent.
+		/// </summary>
+		public const int MinForceThreshold = 0;
+
+		/// <summary>
+		/// Highest accepted value of ForceThreshold, in percent.
+		/// </summary>
+		public const int MaxForceThreshold = 100;
+
+		/// <summary>
+		/// Lowest accepted value of ForceChange.
+		/// </summary>
+		public const int MinForceChange = 0;
+
+		/// <summary>
+		/// Highest accepted value of ForceChange.
+		/// </summary>
+		public const int MaxForceChange = 10000;
+
+		/// <summary>
+		/// Lowest accepted value of DampingTune.
+		/// </summary>
+		public const int MinDampingTune = 50;
+
+		/// <summary>
+		/// Highest accepted value of DampingTune.
+		/// </summary>
+		public const int MaxDampingTune = 10*1000*1000;
+
+		/// <summary>
+		/// Lowest accepted value of TimeOut, in quarters of a second.
+		/// </summary>
+		public const int MinTimeOut = 1;
+
+		/// <summary>
+		/// Highest accepted value of TimeOut, in quarters of a second.
+		/// </summary>
+		public const int MaxTimeOut = 100;
+
+		/// <summary>
+		/// Lowest accepted value of Force.
+		/// </summary>
+		public const double MinForce = 0;
+
+		/// <summary>
+		/// Highest accepted value of Force.
+		/// </summary>
+		public const double MaxForce = 1000;
+
+		/// <summary>
+		/// Lowest accepted value of ZeroContactValue.
+		/// </summary>
+		public const int MinZeroContactValue = 0;
+
+		/// <summary>
+		/// Highest accepted value of ZeroContactValue.
+		/// </summary>
+		public const int MaxZeroContactValue = 1000;
+		#endregion
+
 		#region Fields
 		/// <summary>
 		/// Integer force components, each kept within [-1000, 1000].
@@ -69,10 +143,7 @@
 			set
 			{
 				// The bounds are inclusive: -1000 and 1000 are accepted, while 1001 throws.
-				if (value > 1000 || value < -1000)
-				{
-					throw new ArgumentOutOfRangeException("FCParameter.Fx\r\nThe value must be between -1000 and 1000.");
-				}
+				CheckRange("Fx", value, MinForceComponent, MaxForceComponent);
 				_fx = value;
 			}
 		}
@@ -88,10 +159,7 @@
 			}
 			set
 			{
-				if (value > 1000 || value < -1000)
-				{
-					throw new ArgumentOutOfRangeException("FCParameter.Fy\r\nThe value must be between -1000 and 1000.");
-				}
+				CheckRange("Fy", value, MinForceComponent, MaxForceComponent);
 				_fy = value;
 			}
 		}
@@ -107,10 +175,7 @@
 			}
 			set
 			{
-				if (value > 1000 || value < -1000)
-				{
-					throw new ArgumentOutOfRangeException("FCParameter.Fz\r\nThe value must be between -1000 and 1000.");
-				}
+				CheckRange("Fz", value, MinForceComponent, MaxForceComponent);
 				_fz = value;
 			}
 		}
@@ -136,11 +201,7 @@
 			set
 			{
 				// Checked as a percentage, 0 to 100 inclusive.
-				if (value > 100 || value < 0)
-				{
-					throw new ArgumentOutOfRangeException(
-						"FCParameter.ForceThreshold\r\nThe value must be between 0 and 100.");
-				}
+				CheckRange("ForceThreshold", value, MinForceThreshold, MaxForceThreshold);
 				_forceThreshold = value;
 			}
 		}
@@ -173,10 +234,7 @@
 			set
 			{
 				// 0 to 10000 inclusive; no relation to the force values is checked.
-				if (value < 0 || value > 10000)
-				{
-					throw new ArgumentOutOfRangeException("FCParameter.ForceChange\r\nThe value must be between 0 and 10000.");
-				}
+				CheckRange("ForceChange", value, MinForceChange, MaxForceChange);
 				_forceChange = value;
 			}
 		}
@@ -194,13 +252,8 @@
 			}
 			set
 			{
-				// The lower bound is 50 rather than 0, so 0 and other small values throw; the
-				// upper bound is 10,000,000, written as a product.
-				if (value < 50 || value > 10*1000*1000)
-				{
-					throw new ArgumentOutOfRangeException(
-						"FCParameter.DampingTune\r\nThe value must be between 50 and 10000000.");
-				}
+				// The lower bound is 50 rather than 0, so 0 and other small values throw.
+				CheckRange("DampingTune", value, MinDampingTune, MaxDampingTune);
 				_dampingTune = value;
 			}
 		}
@@ -221,10 +274,7 @@
 			{
 				// The lowest accepted value is 1, which by the remark gives 0.25 s; the highest,
 				// 100, gives 25 s.
-				if (value < 1 || value > 100)
-				{
-					throw new ArgumentOutOfRangeException("FCParameter.TimeOut\r\nThe value must be between 0 and 100.");
-				}
+				CheckRange("TimeOut", value, MinTimeOut, MaxTimeOut);
 				_timeOut = value;
 			}
 		}
@@ -256,11 +306,8 @@
 			set
 			{
 				// Force is a double, so fractional values such as 12.5 pass the same inclusive 0
-				// to 1000 check.
-				if (value < 0 || value > 1000)
-				{
-					throw new ArgumentOutOfRangeException("FCParameter.Force\r\nThe value must be between 0 and 1000.");
-				}
+				// to 1000 check. NaN is refused as well.
+				CheckRange("Force", value, MinForce, MaxForce);
 				_force = value;
 			}
 		}
@@ -283,15 +330,57 @@
 			{
 				// 0 to 1000 inclusive; the setter does not compare it with Force or
 				// ForceThreshold.
-				if (value < 0 || value > 1000)
-				{
-					throw new ArgumentOutOfRangeException(
-						"FCParameter.ZeroContactValue\r\nThe value must be between 0 and 1000.");
-				}
+				CheckRange("ZeroContactValue", value, MinZeroContactValue, MaxZeroContactValue);
 				_zeroContactValue = value;
 			}
 		}
 
+		#endregion
+
+		#region Range checks
+		/// <summary>
+		/// Throws if an integer setting lies outside its inclusive range.
+		/// </summary>
+		/// <param name="propertyName">Name of the property being set.</param>
+		/// <param name="value">The value to check.</param>
+		/// <param name="min">Lowest accepted value.</param>
+		/// <param name="max">Highest accepted value.</param>
+		static void CheckRange(string propertyName, int value, int min, int max)
+		{
+			if (value < min || value > max)
+			{
+				throw CreateRangeException(propertyName, value, min, max);
+			}
+		}
+
+		/// <summary>
+		/// Throws if a floating point setting lies outside its inclusive range or is not a number.
+		/// </summary>
+		/// <param name="propertyName">Name of the property being set.</param>
+		/// <param name="value">The value to check.</param>
+		/// <param name="min">Lowest accepted value.</param>
+		/// <param name="max">Highest accepted value.</param>
+		static void CheckRange(string propertyName, double value, double min, double max)
+		{
+			// Every comparison with NaN is false, so it needs a test of its own.
+			if (double.IsNaN(value) || value < min || value > max)
+			{
+				throw CreateRangeException(propertyName, value, min, max);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a refused value; the text names the property and its limits.
+		/// </summary>
+		static ArgumentOutOfRangeException CreateRangeException(
+			string propertyName, object value, object min, object max)
+		{
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"FCParameter.{0}\r\nThe value must be between {1} and {2}.",
+				propertyName, min, max);
+			return new ArgumentOutOfRangeException("value", value, message);
+		}
 		#endregion
 	}
 }
